The home screen works out the recorded session names and the favourite one each time it appears, then does nothing with them, so the user cannot see or change the session in use from there. Offer the registered sessions on the home screen with the stored favourite preselected, and store whichever session the user picks. Merely opening the screen must never alter the stored favourite, even if that location is no longer registered. Show no selector when there are no sessions. A stored location outside the app's root folder must no longer break the screen. The four buttons keep working as today.

UpdateUI does real work and then throws it away. It walks _FileRecordDictionary, cuts the root folder off each SessionName, collects the results in listOfSession, cuts the root off _FavouriteDataLocation into favoriteSessionName, and returns. Both results are locals, so nothing reaches the screen. Meanwhile MSessionSpinner_ItemSelected is written as if a Spinner of session names existed: it takes the chosen text, joins it back onto the root and stores the path as the favourite. The two halves of a session selector are there, but probably nothing joins them.

A concrete case shows it. Take a root of "/a/b", registered sessions "/a/b/Session1_1" and "/a/b/Session1_2", and a favourite of "/a/b/Session1_2". Today UpdateUI ends up with a list of "Session1_1" and "Session1_2" and a favourite name of "Session1_2", and the user sees none of it. With the selector in place, the same input gives a Spinner with those two entries and position 1 selected.

The next question is where the Spinner lives. The tidy place would be the layout resource, but I am keeping this to the fragment and I don't want to rely on an id that may not exist. So I build a small horizontal row in code, a label plus a Spinner, and stack it above the inflated page in a vertical LinearLayout that becomes the fragment's view. The page gets the remaining height through a weight of 1. The buttons are still found in the inflated page exactly as before, because those lookups run before the wrapping.

Putting the row inside the fragment's own view matters more than it looks. This fragment is shown and hidden rather than always recreated, which is why OnHiddenChanged exists. A row attached to the activity would need its own show and hide handling, whereas a row inside the returned view disappears and returns with the page. MainActivity also anchors tooltips on mPlotButton, mMapButton, mKineticsButton and mCompareButton and asks for their visible rectangles. Those fields still hold the same buttons, only somewhat lower on the screen, and the rectangles are measured at the time of asking.

The part most likely to go wrong is Android's selection callback. A Spinner reports a selection not only when the user taps an entry but also after it is filled and laid out. If the handler stored every reported entry blindly, opening the home screen could write the setting. The handler therefore compares the reported directory with _FavouriteDataLocation first and returns when they are equal. The selection that UpdateUI makes itself always falls into that branch.

That leaves the favourite that is not in the registry, for instance after its session has been removed. With only registered sessions in the list, the Spinner would settle on position 0 and report it, and the favourite would silently become the first session. I don't want a screen refresh to make that decision. So when there are sessions but the favourite is not among them, I put the favourite at the top of the list and select it. The user sees what is really stored, and the setting moves only on a deliberate choice.

The order of checks in the handler follows from this. The equality test has to come before the registry test. An unregistered favourite sitting at position 0 would otherwise fail the registry test and trigger a refill, which would select it again and report it again, without end. With equality first, it simply returns.

The present handler throws an Exception with the text "File registry error" when the name is missing from the registry. That was tolerable in a method that probably never runs, but it would be a poor answer to a tap. An entry can become stale in two ways: the session is removed while the list is on screen, or the user moves off an unregistered favourite and then taps it again. In both cases I refill the list, which drops the stale entry and goes back to the stored favourite.

I also stop deriving the directory from the displayed text. Today the handler rebuilds the key with Path.Combine, which works only while the display name is exactly the key minus the root. Since UpdateUI already has each item.Key in hand, I keep the keys in mSessionKeys in the same order as the entries and look them up by position. What gets stored is still the full registry key, the same kind of value the present handler assigns, so the setting keeps its format.

The cutting of the root needs care now that it decides whether the screen appears. With a root of "/a/b" and a favourite of "/a/b", the present code calls Substring(5) on a string of length 4 and throws ArgumentOutOfRangeException from UpdateUI, which OnCreateView calls. A favourite of "/x/Session1_1" does not throw but yields "ssion1_1", which is nonsense to show. The new ToDisplayName strips the root only when the path starts with the root plus a separator and has something after it; otherwise it returns the path whole. Those two favourites then appear as "/a/b" and "/x/Session1_1", while "/a/b/Session1_2" still becomes "Session1_2".

UpdateUI is called from OnHiddenChanged as well as from OnCreateView. Until now it touched no widget, so calling it without a view was harmless. Now it would dereference mSessionSpinner, so it returns early when that field is null. I clear the field in OnDestroyView and detach the handler there, so a torn-down view is never refilled. When the view is built again, OnCreateView makes a new row and fills it.

With an empty registry there is nothing to choose, so the row is set to Gone. I still assign the empty adapter in that case instead of returning before it. Otherwise the Spinner would keep its old entries while mSessionKeys is already empty, and a late selection report would index past the end of the list. The list keeps the registry's own order, since the present loop uses it and sorting by text would put "Session1_10" ahead of "Session1_2".

Two things still have to be checked outside this fragment. One is whether the other screens read _FavouriteDataLocation each time they are shown; if one of them copies it at start-up, a choice made here would reach it late. The other is purely visual: the row sits above the inflated page, so it shows whatever background the host has, and that deserves a look on a small screen. The label text is a constant in the class for now and should move to the string resources once those are touched.

A test should pin down the rules that are easy to lose. With the favourite registered, opening the screen selects it and leaves the setting alone. With the favourite unregistered, it appears first and selected, and the setting is again untouched. Picking another session stores its full registry key. Tapping a stale entry changes nothing and refreshes the list. An empty registry hides the row, and a favourite equal to the root folder no longer throws. Hiding and showing the fragment after a session has been added should make that session appear.

@@ -24,13 +24,15 @@
 
 /**
  * @file HomepageFragment.cs
- * @brief the default major fragment of the app. It contains four buttons that navigate to plotting real-time data, creating a body map from data, comparing raw data and kinetics
+ * @brief the default major fragment of the app. It contains four buttons that navigate to plotting real-time data, creating a body map from data, comparing raw data and kinetics,
+ *        and a selector for the favourite session
  */
 namespace TrignoAvantiAndroid.TrignoFragment
 {
     /// <summary>
     /// Home screen. It does no navigation itself: each button raises SwitchFragment, and the host
-    /// activity performs the switch.
+    /// activity performs the switch. The session selector above the buttons shows and changes the
+    /// favourite data location.
     /// </summary>
     public class HomepageFragment : Fragment, IMajorFragment
     {
@@ -52,6 +54,16 @@
         ImageView mModeImage;
         ImageView mTrignoSettingImage;
 
+        const string SESSION_LABEL = "Session";
+        const int SESSION_ROW_PADDING_DP = 8;
+
+        // Both are null while the fragment has no view.
+        LinearLayout mSessionRow;
+        Spinner mSessionSpinner;
+
+        // Full directory of each selector entry, in the order the entries are displayed.
+        readonly List<string> mSessionKeys = new List<string>();
+
         // the events that need to be handled by top activity
         public event EventHandler<OnSwitchFragmentEventArgs> SwitchFragment;
         public event EventHandler<OnShowFragmentEventArgs> ShowFragment;
@@ -72,7 +84,7 @@
             PACKAGE_NAME = mActivity.PackageName;
         }
 
-        //! inflates the homepage layout and registers the button handlers
+        //! inflates the homepage layout, registers the button handlers and puts the session selector on top
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // the HOMEPAGE page of the baseFragment
@@ -94,36 +106,69 @@
             mMapButton.Click += MMapButton_Click;
             mKineticsButton.Click += MKineticsButton_Click;
 
+            // The selector is part of the fragment's own view, so it is shown and hidden together
+            // with the page below it.
+            mSessionRow = CreateSessionRow();
+            LinearLayout root = new LinearLayout(mActivity) { Orientation = Orientation.Vertical };
+            root.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            root.AddView(mSessionRow, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            root.AddView(view, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+
             // Covers the first display; later reshows go through OnHiddenChanged.
             UpdateUI();
 
-
-            return view;
+            return root;
+        }
+
+        //! lets go of the session selector together with the view it belongs to
+        public override void OnDestroyView()
+        {
+            mSessionSpinner.ItemSelected -= MSessionSpinner_ItemSelected;
+            mSessionSpinner = null;
+            mSessionRow = null;
+            base.OnDestroyView();
+        }
+
+        //! builds the row with the label and the session spinner; UpdateUI fills it
+        private LinearLayout CreateSessionRow()
+        {
+            int padding = (int)(SESSION_ROW_PADDING_DP * Resources.DisplayMetrics.Density);
+
+            LinearLayout row = new LinearLayout(mActivity) { Orientation = Orientation.Horizontal };
+            row.SetGravity(GravityFlags.CenterVertical);
+            row.SetPadding(padding, padding, padding, padding);
+
+            TextView label = new TextView(mActivity) { Text = SESSION_LABEL };
+            row.AddView(label, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+            mSessionSpinner = new Spinner(mActivity);
+            mSessionSpinner.ItemSelected += MSessionSpinner_ItemSelected;
+            row.AddView(mSessionSpinner, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+
+            return row;
         }
 
         //! stores the selected session directory as the favourite data location
         private void MSessionSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            string spinnerDirName = ((Spinner)sender).GetItemAtPosition(e.Position).ToString();
-            // Registry keys are full paths under APP_ROOT_FOLDER, so the display name is joined
-            // back onto the root before the lookup.
-            string selectedDir = System.IO.Path.Combine(AppGlobal.APP_ROOT_FOLDER, spinnerDirName);
-
-            // the FileRecord dictionary should contain this directory as key except at startup
+            string selectedDir = mSessionKeys[e.Position];
+
+            // Android also reports the selection made by UpdateUI, which is always the stored
+            // favourite. This check must come first: an unregistered favourite would otherwise
+            // refill the list over and over.
+            if (TrignoGlobal.Singleton.Instance.AppSetting._FavouriteDataLocation.Equals(selectedDir))
+            {
+                return;
+            }
+
             if (TrignoGlobal.Singleton.Instance.AppSetting._FileRecordDictionary.ContainsKey(selectedDir))
             {
-
-                if (TrignoGlobal.Singleton.Instance.AppSetting._FavouriteDataLocation.Equals(selectedDir) == false)
-                {
-                    TrignoGlobal.Singleton.Instance.AppSetting._FavouriteDataLocation = selectedDir;
-                }
-
+                TrignoGlobal.Singleton.Instance.AppSetting._FavouriteDataLocation = selectedDir;
             }
             else
             {
-                // A name missing from the registry aborts here instead of being stored as the
-                // favourite.
-                throw new Exception("File registry error");
+                // The entry is stale: refill the list, which goes back to the stored favourite.
+                UpdateUI();
             }
         }
 
@@ -160,27 +205,55 @@
             return;
         }
 
+        //! fills the session selector from the registry and selects the favourite data location
         private void UpdateUI()
         {
+            // OnHiddenChanged may come while there is no view to fill.
+            if (mSessionSpinner == null)
+            {
+                return;
+            }
+
             // collect the session names from TrignoGlobal instance
             List<string> listOfSession = new List<string>();
+            mSessionKeys.Clear();
             // ToList takes a copy, so the loop does not enumerate the live dictionary.
             foreach (KeyValuePair<string, FileRecord> item in TrignoGlobal.Singleton.Instance.AppSetting._FileRecordDictionary.ToList())
             {
-                // Skips the root plus one separator. With root "/a/b" (length 4),
-                // "/a/b/Session1_2".Substring(5) gives "Session1_2". Throws if SessionName is
-                // shorter than the root plus one character.
-                String sessionNameForDisplay = item.Value.SessionName.Substring(AppGlobal.APP_ROOT_FOLDER.Length + 1);  // without root folder part
-
-                // add to our list
-                listOfSession.Add(sessionNameForDisplay);
-            }
-
-
-
-            // _FavouriteDataLocation must be a path under APP_ROOT_FOLDER that is longer than the
-            // root plus one character, or Substring throws ArgumentOutOfRangeException.
-            String favoriteSessionName = TrignoGlobal.Singleton.Instance.AppSetting._FavouriteDataLocation.Substring(AppGlobal.APP_ROOT_FOLDER.Length + 1);  // strip off the root folder path so only  SessionX_X remains
+                mSessionKeys.Add(item.Key);
+                listOfSession.Add(ToDisplayName(item.Value.SessionName));
+            }
+
+            // An unregistered favourite gets an entry of its own. Without it the spinner would
+            // settle on the first session and overwrite the setting unasked.
+            string favouriteDir = TrignoGlobal.Singleton.Instance.AppSetting._FavouriteDataLocation;
+            int favouriteIndex = mSessionKeys.IndexOf(favouriteDir);
+            if (mSessionKeys.Count > 0 && favouriteIndex < 0)
+            {
+                mSessionKeys.Insert(0, favouriteDir);
+                listOfSession.Insert(0, ToDisplayName(favouriteDir));
+                favouriteIndex = 0;
+            }
+
+            // Assigned even when empty, so the entries always match mSessionKeys.
+            ArrayAdapter<string> adapter = new ArrayAdapter<string>(mActivity, Android.Resource.Layout.SimpleSpinnerItem, listOfSession);
+            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+            mSessionSpinner.Adapter = adapter;
+            if (favouriteIndex >= 0)
+            {
+                mSessionSpinner.SetSelection(favouriteIndex);
+            }
+
+            mSessionRow.Visibility = listOfSession.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        //! strips the root folder from a session path; a path that is not below the root stays whole
+        private static string ToDisplayName(string path)
+        {
+            // With root "/a/b", "/a/b/Session1_2" gives "Session1_2".
+            string prefix = AppGlobal.APP_ROOT_FOLDER + System.IO.Path.DirectorySeparatorChar;
+            bool isBelowRoot = path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.Ordinal);
+            return isBelowRoot ? path.Substring(prefix.Length) : path;
         }
 
 
